Reading an Info, Player_Role or Sea_Port onto an object that already holds data always keeps the old list entries and adds the incoming ones behind them. A role refreshed from a full message therefore ends up with its equipment listed twice, and the same goes for magic slots, flourish money and winners.

Callers should be able to ask, for a single read, that each of these four lists is replaced when it occurs in the message. A list the message does not mention stays as it is, and reads that do not ask keep appending exactly as today.

The three readers accept an existing object and fill it in place. When a list field arrives, the branch takes the list straight from that object, for example e.roleEquipmentList, and creates a new one only if it finds null. Nothing empties the list before the incoming entries go onto it, so whatever was there before the read is still there afterwards, in front of the new entries.

That is the normal merge rule for repeated fields in protocol buffers, so it isn't wrong in itself. It is awkward when the message is a full state and not an increment. Take a Player_Role with two entries in roleEquipmentList and a message carrying three entries in field 11. Today the result holds five entries, the two stale ones first. Reading the same message again gives eight. Plain integers don't have this problem, because a later value simply overwrites the earlier one.

The program does read onto live objects: ReadPlayer_Role is called with an existing role and ReadSea_Port with an existing port. Whether each such caller wants a refresh or an increment has to be decided there, so I can't make replacement the default. It has to be something a caller asks for, and a caller that says nothing must get the appending it gets now.

The question is how the request reaches the readers. They are private static methods taking only the target and the ProtoReader, and the dispatching Deserialize passes just a value and a source. An extra parameter would stop at that dispatch, out of reach of anyone using the model through the TypeModel interface. A static switch on the class would be reachable, but it would affect every read in the process, including one running on another thread that still expects appending.

protobuf-net already has a per-call channel for this. A SerializationContext can be handed to Deserialize, it carries an arbitrary object in its Context property, and the reader exposes it as d.Context. So I add a public marker object, ReplaceLists, and a small check that compares the carried object with it by reference. A caller that already passes some other object there is unaffected, since only that exact marker counts. The check also tolerates a missing context and treats it as no request.

The timing of the clear matters more than the clear itself. A list field need not arrive as one unbroken run: the comment on the magic slot loop says that a later stray 1 enters the same branch again. Clearing on every entry would throw away entries read a moment earlier from the same message. Each reader therefore holds one flag per list, set from the context at the start, and the first entry into the branch clears the list and drops the flag.

A Sea_Port shows this well. Suppose it has one flourish money entry and one winner, and the message carries field 4, then field 6, then field 4 again, one entry each. Under the present lines the money list ends with three entries and the winner list with two. With the marker, the first field 4 clears the old money entry, field 6 clears the old winner through its own flag, and the second field 4 only adds. The result is two money entries and one winner, which is exactly what the message contains. One shared flag for both lists would leave the old winner in place, which is why Sea_Port needs two.

An absent list is a limit worth stating. An empty list puts no bytes on the wire, so the reader can't tell "now empty" from "not mentioned". I clear only when the field actually occurs, so a partial message that leaves out the equipment doesn't wipe it. The cost is that a sender can't empty a list this way. Clearing up front would fix that case but destroy data on every partial update, and it would make the option far more dangerous to use. The comment on the marker speaks of lists that occur in the incoming message, so the rule is stated where a caller finds it.

The clear happens on the list the object already owns, so code holding a reference to that list sees the new contents and not a stale copy. It also sits before the null check, so the helper has to accept null. With a null property the present code fills a fresh list held in a local variable, and I leave that path alone: whether those properties can be assigned still has to be checked in the message classes, and it is a separate matter from replacing entries.

If a message turns out to be malformed halfway through, the old entries are already gone when the exception comes. An object that is being filled in place is half updated today in the same situation, so I don't think this calls for reading into a temporary list and swapping. A caller that needs all or nothing can read into a new object.

The scope is the four lists held directly by these three messages. Lists inside nested messages, such as those under playerRoleBase, go through their own readers and don't look at the marker, so the comment on it names the three types. ReadInfo also runs for Info objects nested in a battle result, and there the context travels with the same reader, so magic slots are replaced too. If one such Info is split over two occurrences in a single message, each call starts with its own flag and the second occurrence would replace the slots of the first. That is an unusual encoding, and only a caller using the marker can meet it.

Tests should pin both modes. Without a context, two existing equipment entries plus three incoming must still give five in the old order. With the marker the same input must give the three incoming ones, and a message without field 11 must leave the two untouched. The interleaved Sea_Port message above should give two and one, which catches clearing on every entry as well as a shared flag. A context carrying some other object should append. Nothing on the writing side changes, so the existing round trips should stand as they are.

@@ -18,12 +18,48 @@
 public sealed partial class MySerialize6 :TypeModel
 {
 	/// <summary>
+	/// Opt-in marker for reading onto an object that already holds data. Pass it as the Context of
+	/// the SerializationContext given to Deserialize, and every list held directly by an Info,
+	/// Player_Role or Sea_Port that occurs in the incoming message replaces the entries already
+	/// there. Lists the message does not mention are left alone, and without the marker incoming
+	/// entries are appended.
+	/// </summary>
+	public static readonly object ReplaceLists = new object ();
+
+	/// <summary>
+	/// Tells whether the caller of the current read passed the ReplaceLists marker.
+	/// </summary>
+	private static bool WantsReplacedLists(global::ProtoBuf.ProtoReader d)
+	{
+		global::ProtoBuf.SerializationContext context = d.Context;
+		return context != null && context.Context == ReplaceLists;
+	}
+
+	/// <summary>
+	/// Empties list if a replacement is still pending for it, then drops the request, so entries
+	/// read later from the same message are kept; list may be null.
+	/// </summary>
+	private static void ClearOnce<T>(List<T> list, ref bool pending)
+	{
+		if (!pending) {
+			return;
+		}
+		pending = false;
+		if (list != null) {
+			list.Clear ();
+		}
+	}
+
+	/// <summary>
 	/// Fills e from the current message of d and returns it; e may be null, in which case an Info
-	/// is created on demand, and a non-null Info always comes back.
+	/// is created on demand, and a non-null Info always comes back. Magic slots are appended to
+	/// those already on e unless the caller passed ReplaceLists.
 	/// </summary>
 	private static Info ReadInfo(Info e, global::ProtoBuf.ProtoReader d)
 	{
 		int field;
+		// Stays true until the first magic slot of this message has cleared the old ones.
+		bool replace_magicSlot = WantsReplacedLists (d);
 		// ReadFieldHeader returns 0 once the current message or sub-item is exhausted, which ends
 		// the loop; each branch must consume its field's value so the next header is read from the
 		// right position.
@@ -36,6 +72,9 @@
 					ProtoBuf.ProtoReader.NoteObject (e = new Info (), d);
 				}
 				List<Info.Magic_Slot> colReader_magicSlot = e.magicSlot;
+				// Only the first entry into this branch may clear; a later run of the same field
+				// belongs to the same message and has to be added to the slots read before it.
+				ClearOnce (colReader_magicSlot, ref replace_magicSlot);
 				if (colReader_magicSlot == null) {
 					colReader_magicSlot = new List<Info.Magic_Slot> ();
 				}
@@ -305,11 +344,14 @@
 
 	/// <summary>
 	/// Fills e from the current message and returns it, creating a Player_Role on demand when e is
-	/// null; the result is never null.
+	/// null; the result is never null. Equipment is appended to what e already holds unless the
+	/// caller passed ReplaceLists.
 	/// </summary>
 	private static Player_Role ReadPlayer_Role(Player_Role e, global::ProtoBuf.ProtoReader d)
 	{
 		int field;
+		// Stays true until the first equipment entry of this message has cleared the old ones.
+		bool replace_roleEquipmentList = WantsReplacedLists (d);
 		while ((field = d.ReadFieldHeader ()) > 0) {
 			if (field == 1) {
 				if (e == null) {
@@ -415,6 +457,8 @@
 					ProtoBuf.ProtoReader.NoteObject (e = new Player_Role (), d);
 				}
 				List<Item_Pack> colReader_roleEquipmentList = e.roleEquipmentList;
+				// Clears the old equipment at most once per message, and only on request.
+				ClearOnce (colReader_roleEquipmentList, ref replace_roleEquipmentList);
 				if (colReader_roleEquipmentList == null) {
 					colReader_roleEquipmentList = new List<Item_Pack> ();
 				}
@@ -552,11 +596,16 @@
 
 	/// <summary>
 	/// Rebuilds a Sea_Port from the reader, creating it on first need when e is null, and merging
-	/// nested messages into any that already exist on e.
+	/// nested messages into any that already exist on e. Entries of the two lists are appended to
+	/// those already on e unless the caller passed ReplaceLists.
 	/// </summary>
 	private static Sea_Port ReadSea_Port(Sea_Port e, global::ProtoBuf.ProtoReader d)
 	{
 		int field;
+		// Each list has its own flag, because their fields may arrive interleaved and clearing
+		// one list must not use up the request for the other.
+		bool replace_seaPortFlourishMoneyList = WantsReplacedLists (d);
+		bool replace_seaPortWinnerList = WantsReplacedLists (d);
 		while ((field = d.ReadFieldHeader ()) > 0) {
 			if (field == 1) {
 				if (e == null) {
@@ -594,6 +643,8 @@
 					ProtoBuf.ProtoReader.NoteObject (e = new Sea_Port (), d);
 				}
 				List<Sea_Port.Sea_Port_Flourish_Money> colReader_seaPortFlourishMoneyList = e.seaPortFlourishMoneyList;
+				// Clears the old money entries at most once per message, and only on request.
+				ClearOnce (colReader_seaPortFlourishMoneyList, ref replace_seaPortFlourishMoneyList);
 				if (colReader_seaPortFlourishMoneyList == null) {
 					colReader_seaPortFlourishMoneyList = new List<Sea_Port.Sea_Port_Flourish_Money> ();
 				}
@@ -624,6 +675,8 @@
 					ProtoBuf.ProtoReader.NoteObject (e = new Sea_Port (), d);
 				}
 				List<Sea_Port.Sea_Port_Winner> colReader_seaPortWinnerList = e.seaPortWinnerList;
+				// Clears the old winners at most once per message, and only on request.
+				ClearOnce (colReader_seaPortWinnerList, ref replace_seaPortWinnerList);
 				if (colReader_seaPortWinnerList == null) {
 					colReader_seaPortWinnerList = new List<Sea_Port.Sea_Port_Winner> ();
 				}
